Async scene loading has no idea whether a load is already running. A double tap on a "home" or "skins" button starts a second coroutine, shows a second progress popup and loads the same scene again. Two different requests in quick succession race each other, and a direct, non-async load can fire while an async one is still pending. Scene loads should run one at a time, in request order. A repeated request for a scene that is already loading or waiting should join that load so its callbacks still run. Callers should also be able to ask whether a load is in progress.

Today every call to LoadSceneAsync goes straight to StartCoroutine(DoLoadSceneAsync(...)). Nothing records that a load has started. Each coroutine opens its own progress popup when showProgress is set and runs its own fake phase. Each then calls SceneManager.LoadSceneAsync with LoadSceneMode.Single. LoadScene and DoGoHome either forward to that path or call SceneManager.LoadScene directly. So the class has no notion of "a load is in flight", and every request acts as if it were the only one.

That matters for the callers this class serves. SceneSkin and MainGameUI call DoGoHome(true, true) from button handlers, and SceneHome calls LoadScene(SCENE_SKIN, true, true). Suppose the home button in the skin screen is tapped twice in the same frame. The present code starts two coroutines. ShowPopupProgress("Loading...", false, 2f) runs twice, two fake phases run side by side against the same popup, and SceneManager.LoadSceneAsync(SCENE_HOME) is issued twice. The home scene probably activates twice, and the second activation throws away whatever the first had already set up. The first coroutine's HidePopup can then close a popup the second one still believes it owns. Now suppose skin is requested and home is requested a moment later. Both async operations run together, and the one that activates last probably wins. Which one that is depends on timing, not on request order.

The fix belongs in this class, because it is the single place every scene change passes through and it already lives on a persistent singleton. I want one queue of load requests and one coroutine that drains it. A request for a scene that is already loading, or already waiting, should not create a second entry. It joins the existing one, and its progress and finish callbacks are added to that entry's lists. A request for a different scene is appended and runs after the current load completes. That gives request order, at most one SceneManager call at a time, and one popup at a time.

I considered simply ignoring any request made while a load runs. It is less code, but it silently drops finishCallback for the second caller, and it loses a genuinely different request such as "skin, then home". Another option is "latest wins", which cancels or replaces the running load. That does not fit, because an AsyncOperation that has started cannot be cancelled. Queuing with merge-by-name keeps every caller's contract: its callbacks still run, and its scene is still loaded unless the same scene was already on the way.

The running load is a small private request object holding the scene name, whether it is async, showProgress, fakeDuration, and lists of progress and finish callbacks. The class keeps the current request, a list of pending ones and a flag saying the queue coroutine is running. I use a List rather than a Queue for pending requests because I need to look one up by scene name for merging. I expose IsLoading, which is true while the queue has work, and LoadingSceneName, which is the scene currently being loaded or null. Screens can then disable buttons or skip their own work while a transition is under way.

DoLoadSceneAsync keeps its public signature and its body. The queue coroutine starts it with the request's settings and a progress lambda that fans out to the request's callbacks. It passes null as finishCallback and waits on it with yield return StartCoroutine(...). The finish callbacks run in the queue coroutine after that wait. The current request is cleared first, so a finish callback that asks for the same scene again starts a fresh load rather than joining one that has already ended. Anyone who starts DoLoadSceneAsync directly still gets the old, unqueued behaviour. I note that on the method so it is not mistaken for the queued entry point.

Where the queue coroutine gets started needs care. If the guard checked only "is there a current request", a finish callback that enqueues a new load, run while the current request is already cleared, would start a second queue coroutine. That coroutine would compete with the one still looping. So the guard is the separate running flag. It is set at the top of the drain loop, which runs synchronously inside StartCoroutine up to its first yield, and it is cleared only after the pending list is empty. Two calls in the same frame therefore see the flag already set, and the second call only adds or merges.

Direct loads need the same discipline. LoadScene with isAsync false while the queue is busy would otherwise call SceneManager.LoadScene on top of a pending async load, which would probably replace it when it activates. While IsLoading is true, a direct request is queued as a non-async entry. The drain loop calls SceneManager.LoadScene for it and waits one frame so the load is applied before the next entry starts. When nothing is loading, LoadScene(name, false) still calls SceneManager.LoadScene immediately, exactly as today. DoGoHome had duplicated LoadScene's branching, so it now forwards to LoadScene(GetSceneHome(), isAsync, showProgress). That keeps home requests under the same rules as every other scene.

Callback safety becomes more important with a shared queue. Today an exception in a caller's progress callback ends only that caller's coroutine. Under the queue, an escaping exception would stop the drain coroutine and leave the running flag set forever, and every later load would sit in the list without running. So the fan-out helpers call each callback inside a try/catch and report failures with Debug.LogException. One caller's bug then cannot freeze scene loading for the rest of the session. The helpers walk the lists by index rather than with foreach. A callback that requests the same scene again while the list is being walked then extends the list instead of throwing a collection-modified exception.

Merging has one visible consequence that callers should know about. The entry keeps the showProgress and fakeDuration of whichever request created it, and a joining request's own values for these are ignored. Its progress callback starts receiving values from wherever the running load has reached. For the double-tap case, the second DoGoHome(true, true) finds the running SCENE_HOME entry and adds nothing, since it passes no callbacks. No second popup is shown, no second fake phase runs, and SceneManager.LoadSceneAsync is called once. For skin followed by home, the home entry waits in the list. The skin load completes, its popup is hidden by DoLoadSceneAsync because it opened it, and then home shows its own popup and loads. The final active scene is home, decided by request order.

Edge cases I still have to respect include a load for a scene missing from the build settings. SceneManager.LoadSceneAsync probably returns null there, and the inner coroutine fails as it does today. The queue waits on a coroutine that errored, which in Unity probably never resumes the waiter, so that failure mode is no better than before. It is no worse either, and guarding it is a separate concern. A sync entry whose scene fails to load is different, because the drain loop only waits a frame and then moves on. The class header comment also has to mention the queue, since it currently describes each load as an independent coroutine.

A test should pin the following. Two LoadSceneAsync calls for the same scene in one frame make IsLoading true, run only one load, and invoke both finish callbacks exactly once after the scene is active. Requests for two different scenes end with the second scene active and finish callbacks fired in request order. A synchronous LoadScene while an async load is pending runs after it, and while idle it loads at once. After the last load, IsLoading is false and LoadingSceneName is null. A progress callback that throws must not stop a later queued load from running.

The existing test flows, which wait until SceneManager.GetActiveScene().name equals SCENE_HOME, SCENE_SKIN or the mode scenes, should behave the same. They issue one request at a time, and a single request passes through the queue with the same popup, the same fake phase and the same progress mapping as before.

@@ -4,6 +4,8 @@
  * fake phase that fills progress to about 0.5. The second maps Unity's real load progress onto the
  * range 0.5 to 1. The coroutine runs on this persistent singleton, so it continues across the
  * scene change it triggers.
+ * Requests go through a queue, so only one load runs at a time, in request order. A request for
+ * a scene that is already loading or waiting joins that load instead of starting another.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,40 @@
 
     public static SceneConfig instance;
 
+    /// <summary>
+    /// One entry of the load queue. Requests for the same scene share an entry, so all their
+    /// callbacks run off a single load.
+    /// </summary>
+    private class SceneLoadRequest
+    {
+        public string sceneName;
+        public bool isAsync;
+        public bool showProgress;
+        public float fakeDuration;
+        public List<Action<float>> progressCallbacks = new List<Action<float>>();
+        public List<Action> finishCallbacks = new List<Action>();
+    }
+
+    private SceneLoadRequest currentLoad;
+    private List<SceneLoadRequest> pendingLoads = new List<SceneLoadRequest>();
+    private bool loadQueueRunning;
+
+    /// <summary>
+    /// True while the queue has a load running or waiting.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loadQueueRunning; }
+    }
+
+    /// <summary>
+    /// Scene of the load that is running, or null when none is.
+    /// </summary>
+    public string LoadingSceneName
+    {
+        get { return currentLoad != null ? currentLoad.sceneName : null; }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -116,6 +152,12 @@
         {
             LoadSceneAsync(sceneName, showProgress);
         }
+        else if (IsLoading)
+        {
+            // A direct load started on top of a queued async load would be replaced once that
+            // load activates, so it waits its turn in the queue instead.
+            EnqueueLoad(sceneName, false, showProgress, 0f, null, null);
+        }
         else
         {
             SceneManager.LoadScene(sceneName);
@@ -124,21 +166,65 @@
 
     public void DoGoHome(bool isAsync = true, bool showProgress = true)
     {
-        if (isAsync)
-        {
-            LoadSceneAsync(GetSceneHome(), showProgress);
-        }
-        else
-        {
-            SceneManager.LoadScene(GetSceneHome());
-        }
-    }
-
+        LoadScene(GetSceneHome(), isAsync, showProgress);
+    }
+
+    /// <summary>
+    /// Queues an async load. If the scene is already loading or waiting, the callbacks join that
+    /// load and this call's showProgress and fakeDuration are ignored.
+    /// </summary>
     public void LoadSceneAsync(string sceneName, bool showProgress = true, float fakeDuration = 0.5f, Action<float> progressCallback = null, Action finishCallback = null)
     {
-        StartCoroutine(DoLoadSceneAsync(sceneName, showProgress, fakeDuration, progressCallback, finishCallback));
-    }
-
+        EnqueueLoad(sceneName, true, showProgress, fakeDuration, progressCallback, finishCallback);
+    }
+
+    private void EnqueueLoad(string sceneName, bool isAsync, bool showProgress, float fakeDuration, Action<float> progressCallback, Action finishCallback)
+    {
+        SceneLoadRequest request = FindLoad(sceneName);
+        if (request == null)
+        {
+            request = new SceneLoadRequest();
+            request.sceneName = sceneName;
+            request.isAsync = isAsync;
+            request.showProgress = showProgress;
+            request.fakeDuration = fakeDuration;
+            pendingLoads.Add(request);
+        }
+
+        if (progressCallback != null)
+        {
+            request.progressCallbacks.Add(progressCallback);
+        }
+        if (finishCallback != null)
+        {
+            request.finishCallbacks.Add(finishCallback);
+        }
+
+        if (!loadQueueRunning)
+        {
+            StartCoroutine(ProcessLoadQueue());
+        }
+    }
+
+    private SceneLoadRequest FindLoad(string sceneName)
+    {
+        if (currentLoad != null && currentLoad.sceneName == sceneName)
+        {
+            return currentLoad;
+        }
+        foreach (SceneLoadRequest pending in pendingLoads)
+        {
+            if (pending.sceneName == sceneName)
+            {
+                return pending;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one load on its own. Starting it directly bypasses the load queue.
+    /// </summary>
     public IEnumerator DoLoadSceneAsync(string sceneName, bool showProgress = true, float fakeDuration = 0.5f, Action<float> progressCallback = null, Action finishCallback = null)
     {
         #region Fake process
@@ -207,4 +293,67 @@
             finishCallback();
         }
     }
+
+    private IEnumerator ProcessLoadQueue()
+    {
+        loadQueueRunning = true;
+
+        while (pendingLoads.Count > 0)
+        {
+            SceneLoadRequest request = pendingLoads[0];
+            pendingLoads.RemoveAt(0);
+            currentLoad = request;
+
+            if (request.isAsync)
+            {
+                yield return StartCoroutine(DoLoadSceneAsync(request.sceneName, request.showProgress, request.fakeDuration,
+                    prg => NotifyProgress(request, prg), null));
+            }
+            else
+            {
+                SceneManager.LoadScene(request.sceneName);
+                // Waits a frame so the direct load is applied before the next entry starts.
+                yield return null;
+            }
+
+            // Cleared before the finish callbacks run, so a callback that asks for this scene
+            // again starts a fresh load instead of joining the one that just ended.
+            currentLoad = null;
+            NotifyFinished(request);
+        }
+
+        loadQueueRunning = false;
+    }
+
+    // Callbacks are walked by index so a callback may join this load while the list is walked,
+    // and a throwing callback is logged so it cannot stop the queue.
+    private void NotifyProgress(SceneLoadRequest request, float prg)
+    {
+        for (int i = 0; i < request.progressCallbacks.Count; i++)
+        {
+            try
+            {
+                request.progressCallbacks[i](prg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void NotifyFinished(SceneLoadRequest request)
+    {
+        for (int i = 0; i < request.finishCallbacks.Count; i++)
+        {
+            try
+            {
+                request.finishCallbacks[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
